Reading a ProcessDataRecordItemInfo element fails whenever its gradient or offset is written in exponent notation. These attributes hold xsd:float text, so values such as "1.0E-2" or "-2.5E1" are valid IODD content that tools do produce. Today they throw a FormatException, and the whole process data reference cannot be loaded. Gradient and offset should accept exponent notation and keep accepting every form they accept today. The xsd:float special values INF, -INF and NaN cannot be used as scaling factors. They should still be rejected, but with a message that names the offending attribute.

The constructor reads the gradient and offset attributes with decimal.Parse(value, CultureInfo.InvariantCulture). That overload applies NumberStyles.Number. Number allows leading and trailing white space, a leading or trailing sign, a decimal point and thousands separators. It does not allow an exponent. In the IODD schema both attributes are xsd:float, and exponent notation is an ordinary lexical form of that type. A device description that writes gradient="1E-3" is therefore valid, yet parsing it throws a FormatException from decimal.Parse.

The failure goes further than one entry. ProcessDataRef_t builds its list by calling new ProcessDataRecordItemInfo_t(childNode) for each child, so the exception passes through that loop. A single scaling value written in scientific form is enough to stop the whole reference from loading. Small gradients such as 1E-3 or 1E-4 are exactly the values a generator is likely to print in exponent form, so this is a plausible input and not a contrived one.

The cause is only the number style. The invariant culture is correct and should stay, because it is what makes "-40.5" read the same on every locale. What has to change is the set of allowed forms. I want exactly what is accepted today plus an exponent, so the style becomes NumberStyles.Number | NumberStyles.AllowExponent. That keeps leading and trailing white space, the trailing sign and thousands separators, all of which pass today. No input that loads now starts failing.

The code suggests another route: switch to NumberStyles.Float. Float does allow the exponent, but it drops AllowThousands and AllowTrailingSign. Text such as "1,000" or "1.5-" loads today and would start to fail. Neither is proper xsd:float, but I do not want to narrow what is accepted while fixing something that is too narrow. A third route would be to parse as double first and convert to decimal. That would accept INF and NaN only to fail later in the conversion, and it would bring in binary rounding on values that are currently exact decimals. Staying with decimal.Parse avoids both problems.

The two parse sites are today two identical if/else blocks that differ only in the attribute and the default. I want one private static helper that takes the attribute and its default. If the attribute is null it returns the default; otherwise it parses the text with the shared style and the invariant culture. The constructor then becomes two assignments. The defaults stay at 1 for gradient and 0 for offset, and the values still go through the plain Gradient and Offset setters. The behaviour for a missing attribute is exactly what the else branches do now.

The helper also deals with the special values of xsd:float. INF, -INF and NaN are legal in the schema, but a decimal cannot hold them, and an infinite gradient or a NaN offset makes no sense for scaling anyway. decimal.Parse already rejects them with a generic FormatException that does not say which attribute was wrong. I check the trimmed text for INF, +INF, -INF and NaN and throw a FormatException whose message names the attribute and the node. The exception type is the same as today, so a caller that catches FormatException sees no difference except a clearer message.

I trim for that comparison and for parsing. The text passed to decimal.Parse is the trimmed text, and since the style already allows leading and trailing white space, trimming does not change which numbers parse.

A value outside the decimal range, such as "1E40", still makes decimal.Parse throw an OverflowException. Today the same magnitude written out in full digits throws the same exception. I document that in the helper rather than turn it into a FormatException, so both exception types behave as they do now.

Here is how example inputs behave. With gradient="0.1" and no offset, both the present and the new code give Gradient 0.1 and Offset 0. With gradient="1E-3" and offset="-2.5E1", the present code throws a FormatException at the gradient and nothing is built. The new code gives Gradient 0.001 and Offset -25. With gradient="INF", both versions throw a FormatException, but now the message says the gradient attribute of the ProcessDataRecordItemInfo node holds a special value that cannot be used for scaling.

The writing side needs no change in logic, but its comment should reflect the new reading rules. ToXmlNode writes Gradient and Offset with decimal.ToString(CultureInfo.InvariantCulture), which never produces an exponent. An element read as "1E-3" is therefore written back in plain decimal notation. That is still valid xsd:float, and the reader accepts it. The existing rule also stays: the gradient is left out when it equals 1 and the offset when it equals 0. A gradient written as "1E0" parses to 1 and so is omitted on write, just as "1" is today. I add a sentence to the ToXmlNode comment so nobody later expects the exponent form to survive a round trip.

The constant for the number style sits next to the attribute name constants. It is private, because nothing outside this class needs it and the public surface stays as it is. The subindex parsing is not part of this problem. It is an xsd integer with no exponent form, and ushort.Parse keeps handling it as before. The unit code and display format paths are untouched too.

The comment that sits on the gradient branch today, about the plain setters and the invariant culture, goes away with that branch. Its content moves into the helper's summary together with the exponent rule, so the "-40.5" note is not lost. The class header says gradient and offset default to 1 and 0 when absent and are written back only when they differ. That remains true and needs no change.

Tests should cover the following. "1E-3" and "1.0E-2" parse as gradients. A negative exponent form such as "-2.5E1" parses as an offset of -25. Missing attributes still give 1 and 0. Forms accepted today, such as " 0.5 ", "+2", "1,000" and a trailing sign, still parse to the same values. INF, -INF and NaN raise a FormatException that mentions the attribute name. "1E40" raises an OverflowException. A round trip through ToXmlNode writes "0.001" for a gradient read as "1E-3" and omits a gradient read as "1E0".

One thing I still need to check is whether other types that parse gradient and offset the same way, probably ProcessDataInfo_t, should get the same treatment. That is a separate change. This class is self-contained, and fixing it here already lets record items with exponent-form scaling load.

@@ -25,6 +25,13 @@
         public const string AttributeGradient = "gradient";
         public const string AttributeOffset = "offset";
         public const string AttributeUnitCode = "unitCode";
+
+        /// <summary>
+        /// Number styles for the gradient and offset attributes. These hold xsd:float text, which
+        /// may use exponent notation such as "1.0E-2"; the remaining flags keep every form that
+        /// NumberStyles.Number already accepted.
+        /// </summary>
+        private const NumberStyles ScalingNumberStyles = NumberStyles.Number | NumberStyles.AllowExponent;
 
         private UInt16 _subindex;
         /// <summary>
@@ -76,7 +83,9 @@
             XmlNode node = xDoc.CreateElement(ProcessDataRecordItemInfo_t.NodeName);
 
             // The subindex is always written because parsing requires it; the other attributes
-            // follow the same default rule the reader applies.
+            // follow the same default rule the reader applies. Gradient and offset are written
+            // without an exponent even when they were read in exponent notation; the reader
+            // accepts both forms.
             node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, ProcessDataRecordItemInfo_t.AttributeSubindex, this.Subindex.ToString()));
             if (this.Gradient != 1.0m)
             {
@@ -125,24 +134,11 @@
 
 
 
-            if (gradientAttribute != null)
-            {
-                // Assigned through the plain property setters, which store the value unchanged;
-                // the invariant culture makes "-40.5" parse the same on any locale.
-                this.Gradient = decimal.Parse(gradientAttribute.Value, CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                this.Gradient = 1;
-            }
-            if (offsetAttribute != null)
-            {
-                this.Offset = decimal.Parse(offsetAttribute.Value, CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                this.Offset = 0;
-            }
+            // Both scaling attributes are xsd:float text; absent attributes fall back to the
+            // neutral values 1 and 0 that ToXmlNode leaves out again. The values are assigned
+            // through the plain property setters, which store them unchanged.
+            this.Gradient = ParseScalingAttribute(gradientAttribute, 1);
+            this.Offset = ParseScalingAttribute(offsetAttribute, 0);
 
 
             ushort codeValue;
@@ -159,5 +155,31 @@
                 this.DisplayFormat = new DisplayFormat_t(displayFormatAttribute);
             }
         }
+
+        /// <summary>
+        /// Reads a gradient or offset attribute. A missing attribute yields defaultValue. The text
+        /// is parsed with the invariant culture, so "-40.5" reads the same on any locale, and may
+        /// use exponent notation as xsd:float allows, so "1E-3" reads as 0.001.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a finite number, including the
+        /// xsd:float special values INF, -INF and NaN, which a decimal cannot hold.</exception>
+        /// <exception cref="OverflowException">The value is outside the decimal range.</exception>
+        private static decimal ParseScalingAttribute(XmlAttribute attribute, decimal defaultValue)
+        {
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+
+            string text = attribute.Value.Trim();
+            if (text == "INF" || text == "+INF" || text == "-INF" || text == "NaN")
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "The {0} attribute of the {1} xml node holds the special value {2}, which cannot be used for scaling.",
+                    attribute.Name, NodeName, text));
+            }
+
+            return decimal.Parse(text, ScalingNumberStyles, CultureInfo.InvariantCulture);
+        }
     }
 }
